When a session is opened, the connection waits for the injected helper script to report that it is ready. That wait has no upper bound. If the helper never reaches its ready state, for example because the script fails partway or the page reloads, the call never returns. The caller hangs and the connection never fails cleanly, so a later retry cannot run. The 500 ms polling pause and the 15-second default command timeout are also fixed in code.

The helper wait should give up after a configurable time and fail like any other connection error. The polling interval and the default command timeout should be settable per connection.

OpenSessionAsync does its work in a fixed order. It finds the main window's websocket URL and creates a ChromeSession with a hard-coded `CommandTimeout = 15 * 1000`. It checks the app version, enables the runtime and subscribes to console events. It then sets `app.mmrInjectStatus = -1;`, evaluates the minified helper, and polls `app.mmrInjectStatus` in a `while (injectionStatus != "3")` loop with a fixed `Task.Delay(500)` between polls. The loop ends only when the status string is exactly "3" or when a `Get<string>` call throws.

That exit condition is the weakness. Each individual poll is bounded by the session's command timeout, but the loop as a whole is not. Suppose the helper script hits an error after setting an intermediate status, or never advances past -1. Then every poll succeeds, returns something other than "3", and the loop spins forever. Because this happens inside the outer try, the catch that logs the failure and sets `_session = null` is never reached. So `IsConnected` keeps reporting true for a session whose Player, Database and CurrentlyPlaying were never created. The controller awaits `MM5Conn.OpenSessionAsync()` directly, so the whole connect path stalls with it, and no retry can start.

The fix I want is a bounded wait that fails like every other connection error. I record the time before the first poll, using `DateTime.Now` as the rest of the file does for its timing. After each poll that does not return "3", I compare the elapsed milliseconds against an injection timeout. Once the limit is reached, I throw a `TimeoutException` whose message contains the limit and the last status seen. The existing catch then logs "Failed to open session: ..." and clears `_session`. A later OpenSessionAsync starts over from the beginning, which resets `app.mmrInjectStatus` to -1 and injects again, so nothing else is needed for retry.

I considered putting the limit into the poll itself, for instance by passing a timeout to `Get<string>`. That only bounds the single evaluation. The status expression returns immediately, so it would not address the actual hang.

I also considered a CancellationToken. That would require a new parameter on OpenSessionAsync or a linked token source, and the loop's `Get<string>` calls do not take a token anyway. A deadline check in the loop is the smallest change that matches how the loop already works.

The timeout should be configurable, because helper injection can reasonably be slow on a busy machine or a large library. I add an instance property for it. Its default is the existing static `LongTimeout`, read when the connection is constructed. The class already treats that value as the allowance for slow helper calls, and a separate arbitrary number would be a second magic constant. A value of zero or less means waiting without limit. That keeps the old behaviour available to anyone who really wants it, and it costs a single `InjectionTimeout > 0` test in the condition.

The 500 ms pause becomes an injection poll interval property with the same default. Its setter rejects zero or negative values with `ArgumentOutOfRangeException`. A zero delay would turn the loop into a tight evaluation storm over the websocket, and `Task.Delay` with a negative value other than -1 throws in any case. Rejecting the value at assignment gives a clearer error than a failure deep inside the connect path.

The hard-coded 15-second session timeout is the same kind of fixed wait on the same path, so it becomes a `CommandTimeout` property with the same default. Its setter rejects values of zero or less. When a live session exists, the setter also pushes the new value onto `_session.CommandTimeout`. The object initializer shows that property is settable, and without this a change made after connecting would silently do nothing until the next reconnect. The session creation line uses `this.CommandTimeout`, and the explicit `this` makes it plain that the right-hand side is the connection's property and not the session's. SendCommandAsync still passes its own `millisecondsTimeout` through when a caller supplies one, such as `LongTimeout` for database queries, so those calls are unaffected.

The loop shape changes a little. Previously it polled, logged, and delayed only if the status was not "3", and then re-tested the while condition. Now it breaks as soon as the status is "3", checks the deadline otherwise, and then delays by the poll interval. The successful path keeps the same log lines and performs no delay once ready. Nothing after the loop changes, so the helper version check and the creation of Database, Player and CurrentlyPlaying happen exactly as before.

Two cases illustrate the difference. In the first, the helper reports "3" on the first poll. Today one debug line is logged and there is no delay. With the new lines it is the same: the break comes before any deadline check or delay. In the second, the status stays at "1" indefinitely, with the default 60 * 1000 timeout and 500 ms interval. Today the loop never exits and OpenSessionAsync never completes. With the new lines the loop throws after roughly sixty seconds. The error is logged as "Failed to open session: MmrHelper injection did not complete within 60000 ms (last status: 1).", `_session` becomes null, `IsConnected` returns false, and the caller's await completes.

There are a few edge cases. The deadline is checked only after a poll, so the real wait can exceed the limit by up to one poll interval plus one command round trip, and the property comment says so. A status of null prints as an empty string in the message, which is harmless. If a poll itself throws, for example on the session's command timeout, that exception reaches the catch as before, and the injection deadline plays no part. The catch comment and the class header comment need small updates so they mention the bounded wait. The comment about any failure clearing `_session` stays true.

A test should pin down several things. It should use a fake page whose status never reaches "3" with a short injection timeout, and check that OpenSessionAsync returns and `IsConnected` is false afterwards. A status that reaches "3" after a few polls should still produce created Player and CurrentlyPlaying objects. An injection timeout of zero should keep polling past any short limit. Setting the poll interval or `CommandTimeout` to zero should throw `ArgumentOutOfRangeException`. Setting `CommandTimeout` on an open session should be reflected on that session.

@@ -7,6 +7,8 @@
  * to the requested type. Console debug messages from the page are parsed and raised through
  * ListenerCallback, which is how CurrentlyPlaying learns of player and songlist changes.
  * OpenSessionAsync must succeed first, because SendCommandAsync throws when no session exists.
+ * The wait for the helper script to become ready is bounded by InjectionTimeout, and the default
+ * timeout of commands sent without an explicit one is set through CommandTimeout.
  */
 using BaristaLabs.ChromeDevTools.Runtime;
 using BaristaLabs.ChromeDevTools.Runtime.Runtime;
@@ -31,6 +33,44 @@
         public static int LongTimeout { get; set; } = 60 * 1000;
         private ChromeSession _session = null;
 
+        private int _commandTimeout = 15 * 1000;
+        /// <summary>
+        /// Default timeout in milliseconds for commands sent without an explicit timeout. 15 * 1000 ms
+        /// is 15 seconds. A change is applied to an open session as well as to sessions opened later.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get => _commandTimeout;
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value), "The command timeout must be positive.");
+                _commandTimeout = value;
+                if (_session != null && !_session.IsDisposed) _session.CommandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximum time in milliseconds that OpenSessionAsync waits for the injected helper to report
+        /// that it is ready. The check runs after each poll, so the real wait can exceed this by up to
+        /// one poll interval plus one command. Zero or a negative value waits without limit. Defaults
+        /// to LongTimeout at construction.
+        /// </summary>
+        public int InjectionTimeout { get; set; } = LongTimeout;
+
+        private int _injectionPollInterval = 500;
+        /// <summary>
+        /// Pause in milliseconds between two polls of the helper injection status. Must be positive.
+        /// </summary>
+        public int InjectionPollInterval
+        {
+            get => _injectionPollInterval;
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value), "The injection poll interval must be positive.");
+                _injectionPollInterval = value;
+            }
+        }
+
         /// <summary>
         /// This only checks that a session object exists and does not check whether it is disposed.
         /// CheckConnection tests disposal and liveness as well.
@@ -73,7 +113,7 @@
                     var mainWindow = JsonConvert.DeserializeObject<JObject[]>(res).FirstOrDefault(s => s.Value<string>("url") == "file:///mainwindow.html");
                     var wsAddress = mainWindow?.Value<string>("webSocketDebuggerUrl")?.Replace("ws://localhost", "ws://127.0.0.1");
                     if (string.IsNullOrWhiteSpace(wsAddress)) return; // can't connect at this time
-                    _session = new ChromeSession(wsAddress) { CommandTimeout = 15 * 1000 };
+                    _session = new ChromeSession(wsAddress) { CommandTimeout = this.CommandTimeout };
                 }
 
                 // Check MM version
@@ -89,12 +129,20 @@
                 await Get<string>("app.mmrInjectStatus = -1;");
                 string mmrHelper = MMRemote5_Library.Properties.Resources.MMRemoteHelper_min;
                 logger.Debug("Injecting mmrHelper: " + await Get<string>(mmrHelper));
+                // The wait ends when the helper reports "3", or with a TimeoutException once
+                // InjectionTimeout has passed, unless InjectionTimeout is zero or negative.
                 string injectionStatus = "";
+                var injectionStart = DateTime.Now;
                 while (injectionStatus != "3")
                 {
                     injectionStatus = await Get<string>("app.mmrInjectStatus");
                     logger.Debug("MmrHelper injection status: " + injectionStatus);
-                    if (injectionStatus != "3") await Task.Delay(500);
+                    if (injectionStatus == "3") break;
+                    if (InjectionTimeout > 0 && DateTime.Now.Subtract(injectionStart).TotalMilliseconds >= InjectionTimeout)
+                    {
+                        throw new TimeoutException($"MmrHelper injection did not complete within {InjectionTimeout} ms (last status: {injectionStatus}).");
+                    }
+                    await Task.Delay(InjectionPollInterval);
                 }
                 logger.Debug("MmrHelper version check: " + await Get<string>("mmrHelper.version"));
 
@@ -110,8 +158,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure logs the error and clears _session, so IsConnected reports false and
-                // a later OpenSessionAsync tries again from the start.
+                // Any failure, including the helper not becoming ready within InjectionTimeout, logs
+                // the error and clears _session, so IsConnected reports false and a later
+                // OpenSessionAsync tries again from the start.
                 logger.Error(ex, "Failed to open session: " + ex.Message);
                 _session = null;
             }
